The two in-line link checks for beam spans each carry two near-identical copies of the same node test, one for the start end and one for the end end. That makes four copies of one rule: where the junction lies, how close another beam's junction must be, and the 30-degree angle tolerance. Any future tuning has to be repeated four times, and the copies can quietly drift. The test should be defined once and shared by both checks and both ends. The results callers get today, for every span and end, must stay exactly the same.

CheckBeamSpanLink_beam and CheckBeamSpanLink_wall each answer one question. At one end of a span, does another beam reach the same supporting member at practically the same point and run within 30 degrees of this span, in either direction? Both methods split on stWithEnd. The true branch reads the start index (StBeamNum or StWallNum) and the false branch reads the end index (EndBeamNum or EndWallNum). After that, each branch repeats a block of about twenty lines that does the real work.

That block does four things. It builds the support's line and this span's line. It crosses them with a 0.01 tolerance to get pt1. It takes this span's direction with GetAng. Then it walks the support's candidate list. For each candidate other than the span itself, it crosses the candidate's line with the support line to get pt2. It treats the two crossings as one node when CalDist(pt1, pt2) is below (B of this span + B of the candidate) / 2. It then accepts the candidate when the absolute angle difference, or 180 minus that difference, is at most minAng.

Only two inputs differ between the four copies: where the support line comes from (Wall_Rev or BeamSpan_Rev) and which list supplies the candidates (the wall's BeamList or the beam's LinkBeamList). Everything else is repeated word for word, including the distance rule and the tolerance. The end branches are not even written the same way as the start branch of the beam method. The start branch crosses line1 with line2, while the other three call GetLine() on the span a second time for pt1. That call probably builds the same line, but the point is that four copies already differ in form, and a tuning change applied to three of them would not stand out.

The loop exit is also awkward. A match sets planeLink and then sets i to 1000 to leave the loop. That only stops the scan when the list has fewer than 1002 entries. It never changes the result, because planeLink never turns back to false, but it hides the intent behind a magic number.

I want one private test, written once. It receives this span's index, the index of the supporting member, and whether that member is a wall. It looks up the support line and the candidate list itself. It returns true on the first match and false otherwise.

The four branches then shrink. Each keeps its own guard (StBeamNum > 0, EndBeamNum > 0, StWallNum > 0, EndWallNum > 0) and its own int index line, and assigns planeLink from the shared test. The public signatures, the stWithEnd default of false, and the planeLink variable with its final return stay as they are. The calls from the span-type classification, with and without the named stWithEnd argument, therefore compile and behave unchanged.

One alternative is to pass the candidate list itself into the shared test as a generic list parameter. I prefer not to. It would tie the helper to the exact collection type of LinkBeamList and BeamList, and all I can rely on from this code is that both have Count and an int indexer. Passing the support index plus an onWall flag, and reading both the line and the list through Floor_Rev[1] inside the helper, uses only member accesses the file already makes. It needs no new import.

Another alternative is to pass the already-built line1, pt1 and ang into the helper. That would keep those lines duplicated in every branch, which defeats the purpose.

I keep the distance expression exactly as it is: Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].B plus the candidate's B, divided by 2. If B is an integral type, that division truncates, and I do not want the node limit to shift by half a unit for odd sums. The angle comparison is also copied verbatim, including both the direct difference and the 180-minus form.

minAng moves into the helper as the same local with the value 30. Both methods' local declarations of it go away, since they would otherwise be unused. The comments explaining what the tolerance means also move into the helper. The comment in the beam method about the branches running the same test, and the one in the wall method about minAng, are reworded so they point at the shared test instead of describing code that no longer sits there.

Returning early instead of setting i = 1000 gives the same answer in every case. Take a supporting beam with LinkBeamList holding this span and two others. The first other beam's junction is 100 from pt1, both widths are 200 and 300, and its angle is 175 against this span's 10. Today that candidate passes, because 100 is under 250 and 180 − 165 = 15 is within 30. planeLink becomes true, i jumps to 1000, the loop ends, and the method returns true. With the shared test, the same candidate passes and true comes back directly. Now suppose the list holds only the span itself. Today the loop skips it and planeLink stays false. The shared test also skips it, finishes the loop and returns false, which the wrapper assigns to planeLink.

The edge cases sit in the guards, and those I leave alone. When StBeamNum, EndBeamNum, StWallNum or EndWallNum is not positive, the branch is skipped and false comes back, exactly as now. The wall start check still tests only StWallNum > 0, without the StWallLink flag that the cut-line pass requires. That is existing behaviour, not something this restructuring should change. A candidate index in BeamList or LinkBeamList that is out of range throws in the helper just as it threw in the inline loop. An empty list returns false in both.

A test should cover all four combinations of wall or beam and start or end. In each, a supporting member lists this span and one other beam, and these cases should hold. A collinear partner within the width limit returns true. A perpendicular partner at the same node returns false. A partner in line but with its crossing farther than half the summed widths returns false. A support index of 0 returns false without touching any list. The default overload, with no stWithEnd argument, must keep checking the end node for both methods.

GetBeamSpanCutLine has the same kind of start-and-end duplication, but I am not touching it here. Its two ends differ in more than an index (the arc line orientation, the circle-side flag and the write targets), and its write order matters when ifCutLine is false. That deserves its own careful pass rather than being folded into this one.

@@ -276,83 +276,26 @@
         /// </summary>
         public bool CheckBeamSpanLink_beam(int beamSpanIndex, bool stWithEnd = false)//stWithEnd为true代表检测梁起点的梁联动，否则是梁终点的梁联动
         {
-            // minAng is a tolerance in degrees, as the comparison against 180 below shows.
-            double minAng = 30;
             bool planeLink = false;//节点处于同一直线上
-            // The true branch reads StBeamNum and the false branch reads EndBeamNum. Apart from
-            // that, the two branches run the same test.
+            // The true branch reads StBeamNum and the false branch reads EndBeamNum. Both hand
+            // the supporting beam to the same shared node test.
             if (stWithEnd == true)//检测节点的梁联动
             {
                 if (Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].StBeamNum > 0)
                 {
                     int index = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].StBeamNum;
-                    CMyLine line1 = Floor_Rev[1].BeamSpan_Rev[index].GetLine();
-                    CMyLine line2 = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].GetLine();
-                    // pt1 is where this span's line crosses the supporting beam's line, found with
-                    // a 0.01 tolerance. It is the junction the other beams are compared against.
-                    CMyPoint pt1 = MyMath.MathCal.GetLineCross(line1, line2, 0.01);
-                    // ang is this span's direction. Each candidate's direction is compared with it
-                    // to detect a near-collinear partner.
-                    double ang = MyMath.MathCal.GetAng(line2);
                     // Candidates come from the supporting beam's LinkBeamList. An empty list
                     // returns false.
-                    for (int i = 0; i < Floor_Rev[1].BeamSpan_Rev[index].LinkBeamList.Count; i++)
-                    {
-                        int linkIndex = Floor_Rev[1].BeamSpan_Rev[index].LinkBeamList[i];
-                        // The span itself is skipped, because it would always match its own
-                        // junction and angle.
-                        if (linkIndex != beamSpanIndex)
-                        {
-                            CMyPoint pt2 = MyMath.MathCal.GetLineCross(line1, Floor_Rev[1].BeamSpan_Rev[linkIndex].GetLine(), 0.01);
-                            // Two junctions count as the same node when they are closer than the
-                            // mean of the two widths. Widths of 200 and 300 give a limit of 250.
-                            if (MyMath.MathCal.CalDist(pt1, pt2) < (Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].B + Floor_Rev[1].BeamSpan_Rev[linkIndex].B) / 2)
-                            {
-                                double calang = MyMath.MathCal.GetAng(Floor_Rev[1].BeamSpan_Rev[linkIndex].GetLine());
-                                // Both the direct difference and its supplement are checked, so
-                                // reversed directions still match. For angles of 10 and 175, the
-                                // difference is 165 and 180 − 165 = 15, which is within 30, so
-                                // they match.
-                                if (Math.Abs(ang - calang) <= minAng || 180 - Math.Abs(ang - calang) <= minAng)
-                                {
-                                    // planeLink only ever turns from false to true, so later
-                                    // candidates cannot clear a match. Raising i to 1000 stops the
-                                    // scan once the list is shorter than that.
-                                    planeLink = true;
-                                    i = 1000;
-                                }
-                            }
-                        }
-                    }
+                    planeLink = CheckBeamSpanLinkAt(beamSpanIndex, index, false);
                 }
             }else
             {
-                // The end-node branch repeats the start test using EndBeamNum. Its pt1 recomputes
-                // this span's line instead of reusing line2, which gives the same line.
+                // The end-node branch runs the same shared test on the supporting beam named by
+                // EndBeamNum.
                 if (Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].EndBeamNum > 0)
                 {
                     int index = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].EndBeamNum;
-                    CMyLine line1 = Floor_Rev[1].BeamSpan_Rev[index].GetLine();
-                    CMyLine line2 = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].GetLine();
-                    CMyPoint pt1 = MyMath.MathCal.GetLineCross(line1, Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].GetLine(), 0.01);
-                    double ang = MyMath.MathCal.GetAng(line2);
-                    for (int i = 0; i < Floor_Rev[1].BeamSpan_Rev[index].LinkBeamList.Count; i++)
-                    {
-                        int linkIndex = Floor_Rev[1].BeamSpan_Rev[index].LinkBeamList[i];
-                        if (linkIndex != beamSpanIndex)
-                        {
-                            CMyPoint pt2 = MyMath.MathCal.GetLineCross(line1, Floor_Rev[1].BeamSpan_Rev[linkIndex].GetLine(), 0.01);
-                            if (MyMath.MathCal.CalDist(pt1, pt2) < (Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].B + Floor_Rev[1].BeamSpan_Rev[linkIndex].B) / 2)
-                            {
-                                double calang = MyMath.MathCal.GetAng(Floor_Rev[1].BeamSpan_Rev[linkIndex].GetLine());
-                                if (Math.Abs(ang - calang) <= minAng || 180 - Math.Abs(ang - calang) <= minAng)
-                                {
-                                    planeLink = true;
-                                    i = 1000;
-                                }
-                            }
-                        }
-                    }
+                    planeLink = CheckBeamSpanLinkAt(beamSpanIndex, index, false);
                 }
             }
             // If there is no supporting beam at the chosen end, the result is false.
@@ -365,9 +308,8 @@
         /// </summary>
         public bool CheckBeamSpanLink_wall(int beamSpanIndex, bool stWithEnd = false)//stWithEnd为true代表检测梁起点的墙联动，否则是梁终点的墙联动
         {
-            // minAng again means 30 degrees either side of this span's direction, or of its
-            // reverse.
-            double minAng = 30;
+            // The 30-degree tolerance is applied by the same shared node test that
+            // CheckBeamSpanLink_beam uses.
             bool planeLink = false;//节点处于同一直线上
             if (stWithEnd == true)//检测节点的墙联动
             {
@@ -376,71 +318,71 @@
                 if (Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].StWallNum > 0)
                 {
                     int index = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].StWallNum;
-                    CMyLine line1 = Floor_Rev[1].Wall_Rev[index].GetLine();
-                    CMyLine line2 = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].GetLine();
-                    // pt1 is the crossing of the wall line and this span's line, found with a 0.01
-                    // tolerance.
-                    CMyPoint pt1 = MyMath.MathCal.GetLineCross(line1, Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].GetLine(), 0.01);
-                    double ang = MyMath.MathCal.GetAng(line2);
                     // BeamList entries are beam span indices and must be valid in BeamSpan_Rev.
-                    for (int i = 0; i < Floor_Rev[1].Wall_Rev[index].BeamList.Count; i++)
-                    {
-                        int linkIndex = Floor_Rev[1].Wall_Rev[index].BeamList[i];
-                        if (linkIndex != beamSpanIndex)
-                        {
-                            CMyPoint pt2 = MyMath.MathCal.GetLineCross(line1, Floor_Rev[1].BeamSpan_Rev[linkIndex].GetLine(), 0.01);
-                            // The node-distance limit still uses only the two beam widths; the
-                            // wall's thickness plays no part.
-                            if (MyMath.MathCal.CalDist(pt1, pt2) < (Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].B + Floor_Rev[1].BeamSpan_Rev[linkIndex].B) / 2)
-                            {
-                                double calang = MyMath.MathCal.GetAng(Floor_Rev[1].BeamSpan_Rev[linkIndex].GetLine());
-                                // For example, span angles of 90 and 100 differ by 10, which is
-                                // within 30, so the two beams count as in line.
-                                if (Math.Abs(ang - calang) <= minAng || 180 - Math.Abs(ang - calang) <= minAng)
-                                {
-                                    planeLink = true;
-                                    i = 1000;
-                                }
-                            }
-                        }
-                    }
+                    planeLink = CheckBeamSpanLinkAt(beamSpanIndex, index, true);
                 }
             }
             else
             {
-                // The end-node branch uses EndWallNum and is otherwise identical to the start
-                // branch above.
+                // The end-node branch uses EndWallNum and otherwise runs the same shared test as
+                // the start branch above.
                 if (Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].EndWallNum > 0)
                 {
                     int index = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].EndWallNum;
-                    CMyLine line1 = Floor_Rev[1].Wall_Rev[index].GetLine();
-                    CMyLine line2 = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].GetLine();
-                    CMyPoint pt1 = MyMath.MathCal.GetLineCross(line1, Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].GetLine(), 0.01);
-                    double ang = MyMath.MathCal.GetAng(line2);
-                    for (int i = 0; i < Floor_Rev[1].Wall_Rev[index].BeamList.Count; i++)
-                    {
-                        int linkIndex = Floor_Rev[1].Wall_Rev[index].BeamList[i];
-                        if (linkIndex != beamSpanIndex)
-                        {
-                            CMyPoint pt2 = MyMath.MathCal.GetLineCross(line1, Floor_Rev[1].BeamSpan_Rev[linkIndex].GetLine(), 0.01);
-                            // Each candidate's crossing with the wall line must lie within half
-                            // the summed widths of pt1 to count as the same node.
-                            if (MyMath.MathCal.CalDist(pt1, pt2) < (Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].B + Floor_Rev[1].BeamSpan_Rev[linkIndex].B) / 2)
-                            {
-                                double calang = MyMath.MathCal.GetAng(Floor_Rev[1].BeamSpan_Rev[linkIndex].GetLine());
-                                if (Math.Abs(ang - calang) <= minAng || 180 - Math.Abs(ang - calang) <= minAng)
-                                {
-                                    planeLink = true;
-                                    i = 1000;
-                                }
-                            }
-                        }
-                    }
+                    planeLink = CheckBeamSpanLinkAt(beamSpanIndex, index, true);
                 }
             }
             // The result is false when the chosen end has no wall index or no listed beam passes
             // both the distance and angle tests.
             return planeLink;
         }
+
+        /// <summary>
+        /// The node test shared by CheckBeamSpanLink_beam and CheckBeamSpanLink_wall. supportIndex
+        /// names the supporting beam span, or the wall when onWall is true. Its line gives the
+        /// junction, and its LinkBeamList or BeamList gives the candidate beams.
+        /// </summary>
+        private bool CheckBeamSpanLinkAt(int beamSpanIndex, int supportIndex, bool onWall)
+        {
+            // minAng is a tolerance in degrees, as the comparison against 180 below shows. It
+            // means 30 degrees either side of this span's direction, or of its reverse.
+            double minAng = 30;
+            CMyLine line1 = onWall ? Floor_Rev[1].Wall_Rev[supportIndex].GetLine() : Floor_Rev[1].BeamSpan_Rev[supportIndex].GetLine();
+            CMyLine line2 = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].GetLine();
+            // pt1 is where this span's line crosses the support's line, found with a 0.01
+            // tolerance. It is the junction the other beams are compared against.
+            CMyPoint pt1 = MyMath.MathCal.GetLineCross(line1, line2, 0.01);
+            // ang is this span's direction. Each candidate's direction is compared with it to
+            // detect a near-collinear partner.
+            double ang = MyMath.MathCal.GetAng(line2);
+            int count = onWall ? Floor_Rev[1].Wall_Rev[supportIndex].BeamList.Count : Floor_Rev[1].BeamSpan_Rev[supportIndex].LinkBeamList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int linkIndex = onWall ? Floor_Rev[1].Wall_Rev[supportIndex].BeamList[i] : Floor_Rev[1].BeamSpan_Rev[supportIndex].LinkBeamList[i];
+                // The span itself is skipped, because it would always match its own junction
+                // and angle.
+                if (linkIndex == beamSpanIndex)
+                {
+                    continue;
+                }
+                CMyPoint pt2 = MyMath.MathCal.GetLineCross(line1, Floor_Rev[1].BeamSpan_Rev[linkIndex].GetLine(), 0.01);
+                // Two junctions count as the same node when they are closer than the mean of the
+                // two widths. Widths of 200 and 300 give a limit of 250. A wall's thickness plays
+                // no part.
+                if (MyMath.MathCal.CalDist(pt1, pt2) < (Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].B + Floor_Rev[1].BeamSpan_Rev[linkIndex].B) / 2)
+                {
+                    double calang = MyMath.MathCal.GetAng(Floor_Rev[1].BeamSpan_Rev[linkIndex].GetLine());
+                    // Both the direct difference and its supplement are checked, so reversed
+                    // directions still match. For angles of 10 and 175, the difference is 165 and
+                    // 180 − 165 = 15, which is within 30, so they match.
+                    if (Math.Abs(ang - calang) <= minAng || 180 - Math.Abs(ang - calang) <= minAng)
+                    {
+                        // The first match settles the result, so the scan stops there.
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
